When a participant code belongs to an event that has not started yet, or one that is already over, the menu only says "El evento aún no ha empezado" or "El evento ha acabado". The player gets no idea when to come back or when the event closed, even though the service already sends both dates. These refusals should also show the relevant start or end date and time. The date format should be settable from the inspector, and blanking it should bring back today's plain messages. This applies to code entry, to loading the event level, and to the test lookup.

Today each place that asks the event service for a participant's event does the same thing with the returned GameEvent. TryLoadEventLevel, SendUserCode and DoTestGet first test whether the event is enabled and whether DateTime.Now falls between begins and ends. If that test fails they walk an else-if chain. A disabled event gives "El evento no se encuentra disponible". An event whose begins is still in the future gives "El evento aún no ha empezado". An event whose ends has passed gives "El evento ha acabado". Each branch opens menus[8] and writes the text into the Text on menus[9]. The dates that decide the branch are in hand at that moment, but none of the messages uses them. The player is told "not yet" or "too late" with nothing to act on.

I want the two date-driven messages to carry the date that triggered them. The not-started message gets the start time and the ended message gets the end time. The disabled message stays as it is, since a disabled event's dates say nothing useful about when it becomes available. The comment in TryLoadEventLevel already says a disabled event is reported as unavailable whatever its dates, and that stays true.

The same chain appears three times, once at a deeper indentation. Putting the date text into each copy would triple the new logic and invite the copies to drift. So I move the refusal chain into one private method, ShowEventRefusal, which takes the GameEvent. The three callers keep their own success branches, because those differ: one loads level "2", one stores the prefs and switches panels, and one only stores prefs. Each caller's old else-if chain becomes a plain else that calls the helper. Inside the helper the order and conditions are exactly the old ones. First !enabled, then begins > DateTime.Now, then ends < DateTime.Now. So an event that somehow matches none of them, for example because the clock moves between the open test and the chain, still shows nothing, as it does now.

The date text comes from a small FormatEventDate helper that takes a verb and a DateTime. It returns " (empieza el …)" or " (terminó el …)", and the result is appended to the existing message. The old text stays as the prefix, so anyone who reads or matches on it sees it unchanged at the start. The format comes from a new public field, eventDateFormat, with a default of "dd/MM/yyyy HH:mm". That fits the Spanish wording of the panel, and making it a field lets a designer change it per scene without touching code. If the field is null or empty the helper returns nothing, and the messages are exactly the current ones. That gives an off switch without a separate boolean.

The other option would be to add a dedicated text element for the date. That would need a new slot in menus, which is already indexed by fixed numbers up to 12, and the scene set-up builds that array explicitly. Appending to the existing menus[9] text needs no change to the panel layout or the array. The scene set-up assigns apiUrl, menus and errDisplay and never touches the new field, so it picks up the default and still compiles.

Take an example. The event begins on 05/06/2019 at 09:00, and SendUserCode runs on 04/06/2019 at 12:00. Today the panel reads "El evento aún no ha empezado". With the change it reads "El evento aún no ha empezado (empieza el 05/06/2019 09:00)". Now take an event that ends at 14:00 that day, checked at 15:00. TryLoadEventLevel falls through to the ended branch. Today that shows "El evento ha acabado", and with the change it shows "El evento ha acabado (terminó el 05/06/2019 14:00)". With eventDateFormat cleared, both cases show the old strings exactly.

There are a few edge cases. DateTime.ToString(format) uses the current culture, so the "/" in the format becomes that culture's date separator. On a device with a different locale the separator may differ, which I accept for on-screen text. An invalid custom format string would throw a FormatException from ToString. Since this is an inspector value, not user input, I leave that to whoever sets it. begins and ends are shown as the deserializer produced them. The comparisons in the file already treat them as local time against DateTime.Now, so the displayed time matches what the comparison used. A server sending UTC would show UTC, as it probably already compares it.

Nothing else changes. The PlayerPrefs keys, the request URLs and headers, the 404 message, and the errDisplay status line written after every GET stay where they are in each method. FixedUpdate, CheckForCode and DoTestPut do not touch the refusal chain and are left alone. The comment in TryLoadEventLevel about the "ended" branch running for the 9:00 to 14:00 example is still accurate, because that branch now lives in the helper and is reached the same way.

A test should pin down four things. With the default format, a future begins yields the not-started prefix followed by the formatted start. A past ends yields the ended prefix followed by the formatted end. A disabled event with any dates yields the unavailable message with no suffix. With eventDateFormat set to an empty string, both date messages match the current strings exactly. Each case should also check that menus[8] ends up active and that an open event still takes the success path without opening the error panel.

@@ -34,6 +34,9 @@
     public Text errDisplay;
     // Base address of the event service.
     public string apiUrl = "https://game-api.example";
+    // Format for the start or end time shown when an event has not started or has ended; leave it
+    // blank to show the refusal messages without a date.
+    public string eventDateFormat = "dd/MM/yyyy HH:mm";
 
 
     /// <summary>
@@ -130,18 +133,9 @@
                 if (gameEvent.enabled && gameEvent.begins <= DateTime.Now && gameEvent.ends >= DateTime.Now) 
                 {
                     LoadLevel("2");
-                } else if (!gameEvent.enabled) 
+                } else 
                 {
-                    this.menus[8].SetActive(true);
-                    this.menus[9].GetComponent<Text>().text = "El evento no se encuentra disponible";
-                } else if (gameEvent.begins > DateTime.Now) 
-                {
-                    this.menus[8].SetActive(true);
-                    this.menus[9].GetComponent<Text>().text = "El evento aún no ha empezado";
-                } else if (gameEvent.ends < DateTime.Now) 
-                {
-                    this.menus[8].SetActive(true);
-                    this.menus[9].GetComponent<Text>().text = "El evento ha acabado";
+                    ShowEventRefusal(gameEvent);
                 }
             } else if (response.StatusCode == System.Net.HttpStatusCode.NotFound) 
             { //404
@@ -164,6 +158,40 @@
         this.menus[5].SetActive(true);
         //Load Main Game scene
         SceneManager.LoadScene(s);
+    }
+
+    /// <summary>
+    /// Opens the error panel with the reason an event from the service cannot be joined. An event
+    /// that has not started or has ended also shows its start or end time in eventDateFormat; a
+    /// disabled event is reported without a date.
+    /// </summary>
+    void ShowEventRefusal(GameEvent gameEvent) 
+    {
+        if (!gameEvent.enabled) 
+        {
+            this.menus[8].SetActive(true);
+            this.menus[9].GetComponent<Text>().text = "El evento no se encuentra disponible";
+        } else if (gameEvent.begins > DateTime.Now) 
+        {
+            this.menus[8].SetActive(true);
+            this.menus[9].GetComponent<Text>().text = "El evento aún no ha empezado" + FormatEventDate("empieza", gameEvent.begins);
+        } else if (gameEvent.ends < DateTime.Now) 
+        {
+            this.menus[8].SetActive(true);
+            this.menus[9].GetComponent<Text>().text = "El evento ha acabado" + FormatEventDate("terminó", gameEvent.ends);
+        }
+    }
+
+    /// <summary>
+    /// Builds the date suffix for a refusal message, or nothing when eventDateFormat is blank.
+    /// </summary>
+    string FormatEventDate(string verb, DateTime date) 
+    {
+        if (string.IsNullOrEmpty(eventDateFormat)) 
+        {
+            return "";
+        }
+        return " (" + verb + " el " + date.ToString(eventDateFormat) + ")";
     }
 
     /// <summary>
@@ -214,18 +242,9 @@
                 this.menus[4].SetActive(true);
                 this.menus[6].SetActive(false);
                 this.menus[0].SetActive(false);
-            } else if (!gameEvent.enabled) 
-            {
-                this.menus[8].SetActive(true);
-                this.menus[9].GetComponent<Text>().text = "El evento no se encuentra disponible";
-            } else if (gameEvent.begins > DateTime.Now) 
-            {
-                this.menus[8].SetActive(true);
-                this.menus[9].GetComponent<Text>().text = "El evento aún no ha empezado";
-            } else if (gameEvent.ends < DateTime.Now) 
-            {
-                this.menus[8].SetActive(true);
-                this.menus[9].GetComponent<Text>().text = "El evento ha acabado";
+            } else 
+            {
+                ShowEventRefusal(gameEvent);
             }
         } else if (response.StatusCode == System.Net.HttpStatusCode.NotFound) 
         { //404
@@ -255,18 +274,9 @@
                 // Stores the same keys as SendUserCode but switches no panels.
                 PlayerPrefs.SetString("ParticipantCode", "Participant01");
                 PlayerPrefs.SetString("EventCode", gameEvent.id);
-            } else if (!gameEvent.enabled) 
-            {
-                this.menus[8].SetActive(true);
-                this.menus[9].GetComponent<Text>().text = "El evento no se encuentra disponible";
-            } else if (gameEvent.begins > DateTime.Now) 
-            {
-                this.menus[8].SetActive(true);
-                this.menus[9].GetComponent<Text>().text = "El evento aún no ha empezado";
-            } else if (gameEvent.ends < DateTime.Now) 
-            {
-                this.menus[8].SetActive(true);
-                this.menus[9].GetComponent<Text>().text = "El evento ha acabado";
+            } else 
+            {
+                ShowEventRefusal(gameEvent);
             }
         } else if (response.StatusCode == System.Net.HttpStatusCode.NotFound) 
         { //404
